Every creation setting has to be typed on the command line as its own Key=Value argument. A database with many settings and several user accounts needs a very long command, which is awkward to repeat, compare or keep beside other build files.

Let an argument of the form @file supply settings from a text file, one Key=Value per line, with blank lines and lines starting with # ignored. It should mix freely with ordinary arguments, the later one winning for a repeated key. A line that is not Key=Value should be reported with its file and line number. Existing commands must behave as before, and the usage text should mention the new form.

Today the settings come from one place only: everything after the first argument is split at its first equals sign and written into the settings dictionary. That is fine for one or two keys, but the summary itself speaks of UserInfo: keys, TablespaceOption and a UserAccount: key for each account, so a realistic setup soon means a long line of quoted arguments. Nothing in the loop can take them from anywhere else.

If someone passes @db.txt now, the split finds no equals sign and gives an array with the single element "@db.txt". The loop body then reads pair[1], which throws an IndexOutOfRangeException. So the @ form without an equals sign has no working meaning at present, and I can give it one without taking anything away from a command that succeeds. An argument such as @x=1 is different: today it sets the key @x to 1. I therefore treat an argument as a file only when it starts with @ and contains no equals sign. The price is that a path containing an equals sign cannot be used this way, which I accept and state in the helper's comment.

The simplest fit is to expand arguments before they are split. Each argument turns into zero or more Key=Value texts: an ordinary one yields itself, and a file yields its setting lines. The existing split with its limit of 2 and the existing dictionary assignment then serve both sources, so Key=a=b means the same in a file as on the command line. UserAccount: keys should need nothing special either, since they land in the same dictionary as any other key.

The alternative would be to hand a file to the configuration builder as a second source. I prefer not to, because that would fix one precedence between file and arguments for the whole command, and any part of the program that reads the dictionary directly would probably miss the file's keys. Expanding in place keeps the rule the loop already has, where a repeated key keeps its last value, and extends it naturally to files: a file's pairs count at the position of its argument.

Take a db.txt that holds a line "# small test database", an empty line and "  TablespaceOption=None". Under the new lines @db.txt yields just "TablespaceOption=None", and the dictionary gets None under TablespaceOption. With @db.txt followed by TablespaceOption=Other the value ends as Other; with the two swapped it ends as None. A plain TablespaceOption=None argument passes through untouched and gives exactly what it gives now.

Whitespace needs a decision. I trim only the start of a line, so that indentation is harmless and an indented # still marks a comment. Trailing blanks stay, because the value may be a password and the command line would keep a quoted blank too. For the same reason a # later in a line belongs to the value. Files do not nest: a line @other.txt has no equals sign and is rejected like any other malformed line.

A malformed line deserves better than an index error, since a file can be long. I throw a FormatException that gives the path and the line number, counting blank and comment lines so that the number matches an editor. I leave the line's content out of the message. A missing file simply surfaces as the framework's own exception, which already names the path. An ordinary argument without an equals sign still fails as it does today; changing that is a separate question.

The usage text and the class summary both have to show the new form, otherwise nobody finds it. A test should pin down the skipped lines, a value with a second equals sign, both orders of file and argument, @x=1 remaining a setting, and the line number reported for a bad line that follows a comment and a blank one.

@@ -24,11 +24,13 @@
 namespace CreateDatabase
 {
     /// <summary>
-    /// Creates a new database: CreateDatabase "connection string" [Key=Value ...]. The connection
+    /// Creates a new database: CreateDatabase "connection string" [Key=Value | @file ...]. The connection
     /// string is the Oracle data source's (Data Source=host:port/database;User Id=...;Password=...);
     /// each Key=Value is a creation setting, such as UserInfo:dranerelpassword=... or
     /// TablespaceOption=None. UserAccount:NAME=PASSWORD makes a user account of that name and
-    /// password in the created database, for signing in. It prints what it created.
+    /// password in the created database, for signing in. @file takes such settings from a text file,
+    /// one Key=Value per line; blank lines and lines starting with # are ignored. It prints what it
+    /// created.
     /// </summary>
     internal static class Program
     {
@@ -38,7 +40,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: CreateDatabase \"connection string\" [Key=Value ...]");
+                Console.Error.WriteLine("usage: CreateDatabase \"connection string\" [Key=Value | @file ...]");
                 return 2;
             }
             var settings = new Dictionary<string, string>
@@ -49,8 +51,9 @@
             };
             // Split with a limit of 2 keeps any further '=' inside the value, so Key=a=b gives the
             // key Key and the value a=b. Pairs are written after the fixed keys, so a repeated key
-            // keeps its last value.
-            foreach (string[] pair in args.Skip(1).Select(a => a.Split(new[] { '=' }, 2)))
+            // keeps its last value. The pairs of an @file count at the position of that argument: a
+            // later argument overwrites them, and they overwrite an earlier one.
+            foreach (string[] pair in args.Skip(1).SelectMany(a => ReadSettings(a)).Select(s => s.Split(new[] { '=' }, 2)))
             {
                 settings[pair[0]] = pair[1];
             }
@@ -81,6 +84,37 @@
                 }
             }
             return created ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The Key=Value texts an argument stands for: the setting lines of the file for @file, the
+        /// argument itself otherwise. An argument with an '=' is always a setting, even after an @.
+        /// </summary>
+        private static IEnumerable<string> ReadSettings(string argument)
+        {
+            if (!argument.StartsWith("@", StringComparison.Ordinal) || argument.Contains("="))
+            {
+                yield return argument;
+                yield break;
+            }
+            string path = argument.Substring(1);
+            int number = 0;
+            foreach (string line in System.IO.File.ReadLines(path))
+            {
+                // Every line is counted, so the number in the message is the one an editor shows.
+                number++;
+                // Only the start is trimmed: blanks at the end may belong to the value.
+                string setting = line.TrimStart();
+                if (setting.Length == 0 || setting[0] == '#')
+                {
+                    continue;
+                }
+                if (!setting.Contains("="))
+                {
+                    throw new FormatException(string.Format("{0}, line {1}: Key=Value expected", path, number));
+                }
+                yield return setting;
+            }
         }
 
         /// <summary>
